The Thumbprint, CA and Root parameters only narrow the choice for certificate store URIs. On a file URI they count as unexpected extras: loading fails by default, or they are silently ignored when additional parameters are allowed. A configuration therefore cannot say which certificate a file must contain, and a swapped file goes unnoticed.

File URIs should accept these three parameters and enforce them with the same matching rules as stores. A file that does not match should be reported as having no matching certificate. The parameters should no longer appear among a file URI's additional values. Store lookups must keep selecting exactly what they select today.

The gap starts with the list of reserved names for file URIs. It holds only Key, Password and pwd, and the comment above it says that any other name, store ones included, counts as additional. The neighbouring comment for stores explains what that means: such values land in AdditionalValues and fail loading unless additional parameters are ignored. So Thumbprint, CA and Root on a file URI are either refused or tolerated without effect.

The tolerated case is the worse one. In GetFileChainError, once the loaded chain has a leaf, the code goes straight to the separate key file. Nothing between those two points looks at Thumbprint, Issuer or Root. Somebody who allows additional parameters and writes a thumbprint next to a file path has stated a clear expectation, and the code drops it without a word.

Take a file whose leaf has a thumbprint of forty B characters, and a URI that asks for forty A characters. By default the URI does not load at all, because Thumbprint is an extra. With extras ignored, the file is read, the leaf is present, and the method carries on to the key as if no thumbprint had been given. Under the new lines the URI loads in both cases, MatchesThumbprint compares the two strings, finds them different, and the result is NoMatchingCertificates.

The rules I need already exist, but they are written inline in the store search. The loop over the store's certificates tests the issuer, then the thumbprint, then the subject, and a later loop over the built chains tests the root. Copying those conditions into the file path would be the shortest way, but then two versions of the same rule could drift apart. A URI parameter should mean one thing wherever it is written, so I move the tests into small private methods and let both paths call them.

I split the methods by what they look at. MatchesIssuer and MatchesThumbprint each take a certificate, and MatchesLeafFilters joins them. MatchesSubject stays separate because only a store URI has a subject to search for; a file location already names the file. MatchesRoot takes a chain, since the root is a property of the chain and not of the leaf.

The store side has to keep its exact behaviour, so I check the order and the conditions closely. Issuer is still tested before thumbprint, and both before the subject. A subject of "*" still accepts everything that passed the first two. A subject that looks like a thumbprint is still tried as one first and then compared with the simple name and the other names. The try block stays around all of it, so an exception still ends up in the same catch.

One small thing does change inside the store search. The present loop keeps the thumbprint it has read in a local called subjectName, so as not to read it twice. With separate methods, the property is read a second time, but only when the URI has a Thumbprint parameter and its subject is itself a thumbprint. That combination is unusual and the result is the same, so I prefer the plain signature to an extra out parameter that serves only this case.

The issuer rule is worth spelling out because file users now depend on it. CA is compared with the common name of the issuer, ignoring case, and not with the full distinguished name. For a leaf whose issuer has the common name "Example Issuing CA", the value "example issuing ca" matches, while "CN=Example Issuing CA" does not. The stores already behave this way, and I want the documentation of Issuer to say so, since its present text only speaks of the issuer name.

Root needs similar care. The present loop accepts either the thumbprint or the simple name of the root certificate and drops a chain whose RootCertificate is null. I keep both halves. For files this means that a chain which does not reach a root fails a Root parameter. How much of a chain each file format yields has to be checked, and a file holding only a leaf probably cannot satisfy Root. I could build a fuller chain just for the comparison, but then I would have to settle who owns its certificates, and a strict refusal is the safer reading of a requirement that cannot be confirmed.

The position of the check in GetFileChainError matters. I put it after the leaf test, because the filters need a leaf, and before the separate key is loaded. There is no point in reading a private key and attaching it to a certificate that the URI has already ruled out. A consequence is that a file that fails its filters and also lacks its key file reports NoMatchingCertificates, which I think is the more useful answer. The method's summary already says that the loaded chain is disposed unless it is returned, and a rejected chain falls under that.

Reading names from a certificate can throw. The store search anticipates this with its catch, so the file path needs a guard too; otherwise GetFileChainError would let a raw exception out instead of returning a result. I report it as NoSelectedCandidates with the exception attached. FileLoad would be misleading there, because the file has loaded by then and it is the comparison that has failed.

An empty parameter restricts nothing. That is how the store conditions read today through string.IsNullOrEmpty, and the shared methods keep it. For files it means that an empty Thumbprint is now accepted rather than refused as an extra. I considered treating it as an error, but the same text would then be fine for a store and wrong for a file, which is the very kind of difference I am trying to remove.

For callers, the visible difference on file URIs is that the three names leave AdditionalValues. Code that allowed extras and looked for Thumbprint there has to use the property instead, which is probably filled for both kinds of URI already; I should confirm that in the constructor. The other known users are not affected: one keeps a CaUri and returns its ToString, and the parser only creates CaUriValues and adds CaUriValue entries to it. The comments on the reserved names, on AdditionalValues and on the three properties have to follow the new meaning.

Tests should pin down both sides. For files: a matching thumbprint in either letter case, a wrong one, a CA given as a common name and as a full distinguished name, a Root given as a thumbprint and as a simple name, a chain without a root, and an empty value. One test should combine a wrong thumbprint with a missing key file to fix the order of the checks, and another should confirm that an unknown name on a file URI still counts as additional. For stores, the same searches as before, including "*" and a thumbprint as the subject, should select the same certificates.

@@ -9,6 +9,12 @@
 /// <summary>
 /// Represents a Certificate Access URI.
 /// </summary>
+/// <remarks>
+/// The location is either a certificate store or a file. The <tt>Thumbprint</tt>, <tt>CA</tt> and
+/// <tt>Root</tt> parameters work as filters for both: in a store they narrow the search, and for a
+/// file they state which certificate the file has to contain. All given filters must match, and an
+/// empty filter restricts nothing.
+/// </remarks>
 public class CaUri
 {
     /// <summary>
@@ -58,22 +64,28 @@
     public string? SubjectName { get; }
 
     /// <summary>
-    /// Thumbprint of the certificate.
+    /// Thumbprint of the certificate. When given, only a leaf certificate with this thumbprint is
+    /// accepted, whether it comes from a store or from a file. Case insensitive.
     /// </summary>
     public string? Thumbprint { get; }
 
     /// <summary>
-    /// Issuer name of the certificate.
+    /// Issuer name of the certificate. When given, it must be equal to the common name of the
+    /// issuer of the leaf certificate, whether it comes from a store or from a file. Case
+    /// insensitive.
     /// </summary>
     public string? Issuer { get; }
 
     /// <summary>
-    /// Root certificate Thumbprint.
+    /// Root certificate Thumbprint or simple name. When given, only a chain that ends with this
+    /// root certificate is accepted, whether it comes from a store or from a file. Case
+    /// insensitive.
     /// </summary>
     public string? Root { get; }
 
     /// <summary>
-    /// Additional parameters.
+    /// Additional parameters, which are those without a meaning for the given <see cref="Type"/>.
+    /// The certificate filters are never among them.
     /// </summary>
     public List<CaUriValue> AdditionalValues => _additionalValues;
 
@@ -94,10 +106,14 @@
     /// </summary>
     const string StoreUriPrefix = "cert:";
     /// <summary>
-    /// Names of this list are left out of AdditionalValues for file URIs; any other name, store
-    /// ones included, counts as additional.
-    /// </summary>
-    private static readonly string[] FileReservedValueNames = { "Key", "Password", "pwd" };
+    /// Names of this list are left out of AdditionalValues for file URIs; any other name counts as
+    /// additional. The certificate filters shared with store URIs belong here too, because they are
+    /// checked against the loaded file.
+    /// </summary>
+    private static readonly string[] FileReservedValueNames =
+    {
+        "Key", "Password", "pwd", "Thumbprint", "CA", "Root"
+    };
     /// <summary>
     /// For store URIs "Key" and "Password" are still read into their properties, but they also land
     /// in AdditionalValues and fail loading unless additional parameters are ignored.
@@ -390,6 +406,87 @@
         return GetFileChainError(options ?? CaUriOptions.Default, certSelector);
     }
 
+    #region Certificate Filters
+
+    /// <summary>
+    /// Applies the CA and Thumbprint parameters to a leaf certificate. Like the other filters, it
+    /// may throw when the certificate cannot be read; the caller decides how to report that.
+    /// </summary>
+    private bool MatchesLeafFilters(Certificate certificate)
+    {
+        return MatchesIssuer(certificate) && MatchesThumbprint(certificate);
+    }
+
+    /// <summary>
+    /// Checks the CA parameter; a missing or empty one matches every certificate.
+    /// </summary>
+    private bool MatchesIssuer(Certificate certificate)
+    {
+        if (string.IsNullOrEmpty(this.Issuer))
+            return true;
+
+        // Issuer is compared only to the common name of the issuer, not to the full distinguished
+        // name.
+        return this.Issuer.EqualsIgnoreCase(certificate.GetIssuerName().GetCommonName());
+    }
+
+    /// <summary>
+    /// Checks the Thumbprint parameter; a missing or empty one matches every certificate.
+    /// </summary>
+    private bool MatchesThumbprint(Certificate certificate)
+    {
+        if (string.IsNullOrEmpty(this.Thumbprint))
+            return true;
+
+        return this.Thumbprint.EqualsIgnoreCase(certificate.Thumbprint);
+    }
+
+    /// <summary>
+    /// Checks the subject of a store URI. File URIs have no subject, so this must not be called for
+    /// them.
+    /// </summary>
+    private bool MatchesSubject(Certificate certificate)
+    {
+        // "*" takes every certificate that passed the other filters.
+        if (SubjectName == "*")
+            return true;
+
+        // A 40-character hex subject is first tried as a thumbprint; if that fails, it is still
+        // compared to the names below.
+        if (SubjectName!.IsThumbprint() && SubjectName.EqualsIgnoreCase(certificate.Thumbprint))
+            return true;
+
+        if (SubjectName.EqualsIgnoreCase(certificate.GetSimpleName()))
+            return true;
+
+        foreach (var name in certificate.GetNameInfos())
+        {
+            if (SubjectName.EqualsIgnoreCase(name))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Checks the Root parameter by thumbprint or by simple name; a missing or empty one matches
+    /// every chain.
+    /// </summary>
+    private bool MatchesRoot(CertificateChain chain)
+    {
+        if (string.IsNullOrEmpty(this.Root))
+            return true;
+
+        // A chain that does not reach a root certificate cannot satisfy the parameter.
+        var root = chain.RootCertificate;
+        if (root == null)
+            return false;
+
+        return this.Root.EqualsIgnoreCase(root.Thumbprint) || this.Root.EqualsIgnoreCase(root.GetSimpleName());
+    }
+
+    #endregion
+
     #region Certificate Store
 
     /// <summary>
@@ -428,56 +525,11 @@
             for (int i = 0; i < certificates.Length; i++)
             {
                 var c = certificates[i];
-                string? subjectName = null;
                 try
                 {
-                    // Issuer is compared only to the common name of the issuer, not to the full
-                    // distinguished name.
-                    if (!string.IsNullOrEmpty(this.Issuer) && !Issuer.EqualsIgnoreCase(c.GetIssuerName().GetCommonName()))
-                        continue;
-
-                    if (!string.IsNullOrEmpty(this.Thumbprint))
-                    {
-                        // The thumbprint read here is cached in subjectName so the thumbprint test
-                        // below does not read it again.
-                        if (!this.Thumbprint.EqualsIgnoreCase(subjectName = c.Thumbprint))
-                            continue;
-                    }
-
-                    // "*" takes every certificate that passed the Issuer and Thumbprint filters.
-                    if (SubjectName == "*")
-                    {
+                    // The Root filter has to wait until the chains are built below.
+                    if (MatchesLeafFilters(c) && MatchesSubject(c))
                         cas.Add(c);
-                        continue;
-                    }
-
-                    // A 40-character hex subject is first tried as a thumbprint; if that fails, it
-                    // is still compared to the names below.
-                    if (SubjectName!.IsThumbprint())
-                    {
-                        // thumbprint
-                        if (SubjectName.EqualsIgnoreCase(subjectName ?? c.Thumbprint))
-                        {
-                            cas.Add(c);
-                            continue;
-                        }
-                    }
-
-                    if (SubjectName.EqualsIgnoreCase(c.GetSimpleName()))
-                    {
-                        // SimpleName
-                        cas.Add(c);
-                        continue;
-                    }
-
-                    foreach (var name in c.GetNameInfos())
-                    {
-                        if (SubjectName.EqualsIgnoreCase(name))
-                        {
-                            cas.Add(c);
-                            break;
-                        }
-                    }
                 }
                 catch (Exception e)
                 {
@@ -538,18 +590,13 @@
                 return new(CaUriError.ChainBuilding, error);
             }
 
-            // The root is matched by thumbprint, as documented, or by simple name.
-            if (!string.IsNullOrEmpty(this.Root))
-            {
-                // match root thumbprint
-                for (int i = 0; i < chains.Count; i++)
-                {
-                    var root = chains[i].RootCertificate;
-                    if (root == null || (!this.Root.EqualsIgnoreCase(root.Thumbprint) && !this.Root.EqualsIgnoreCase(root.GetSimpleName())))
-                    {
-                        chains[i].Dispose();
-                        chains.RemoveAt(i--);
-                    }
+            // Without a Root parameter every chain matches and the list stays as it is.
+            for (int i = 0; i < chains.Count; i++)
+            {
+                if (!MatchesRoot(chains[i]))
+                {
+                    chains[i].Dispose();
+                    chains.RemoveAt(i--);
                 }
             }
 
@@ -641,8 +688,9 @@
     #region File
 
     /// <summary>
-    /// The loaded chain is disposed unless it is returned; when a selector returns a different
-    /// chain, the loaded one is neither returned nor disposed.
+    /// The loaded chain is disposed unless it is returned, which includes a chain rejected by the
+    /// Thumbprint, CA or Root filter; when a selector returns a different chain, the loaded one is
+    /// neither returned nor disposed.
     /// </summary>
     private CertificateChainResult GetFileChainError(CaUriOptions p_options, CaUriChainHandler? p_certSelector)
     {
@@ -666,6 +714,19 @@
 
             if (result.LeafCertificate == null)
                 return new(CaUriError.LeafNotFound);
+
+            // Checked before the separate key is read, so a key is never attached to a certificate
+            // that the URI rules out.
+            try
+            {
+                if (!MatchesLeafFilters(result.LeafCertificate) || !MatchesRoot(result))
+                    return new(CaUriError.NoMatchingCertificates);
+            }
+            catch (Exception e)
+            {
+                // The file itself has loaded, so this is not a FileLoad error.
+                return new(CaUriError.NoSelectedCandidates, e);
+            }
 
             if (!string.IsNullOrEmpty(this.CertificateKey))
             {
